The rejected-invite test can pass without really setting up two invites. On its second pass the "Invite sent!" popup from the first pass may still be showing, so the wait ends at once and the room may close before the second invite is stored. The test should wait for each invite to reach the server. It should also check that each invite names its own room and that a rejection removes the invite from the server.

The test opens a buddy room twice as the host. Each time it invites Bo and then calls RoomPanel.Close. The only thing it waits on between the click and the close is `host.PopupMessage() != null && host.PopupMessage().StartsWith("Invite sent!")`. On the first pass that is enough. On the second pass the popup text left over from the first invite may still be on screen, because nothing in the loop dismisses or clears it. In that case Until returns immediately and the room is closed straight after the click, possibly before the server has stored the second invite. Later, `Assert.Equal(2, SSService.gameInvites.Count)` could fail now and then. Worse, it could pass against a server state that happened to settle, so the test's premise of "two invites for rooms that are now closed" is never pinned down.

The popup cannot tell one pass from the other. I want to wait on something that only the new invite can change, and the server's record is exactly that. After pass i, `host.Stored("invites")` must hold i + 1 entries. On the first pass the wait ends when the count reaches 1, and on the second only when it reaches 2. A stale popup can no longer hide a missing invite. I keep the popup wait after the count wait, so the user-facing message is still checked and no assertion gets looser. I copy i into a local for the lambda. The lambda runs synchronously inside Until, so this is for clarity, not correctness. Waiting on `room.hasInvited` looks tempting, but StartBuddyMatch probably returns the same RoomPanel each time, and its flag may survive a close. The stored count avoids that doubt.

While the loop runs I record `UserData.RoomName` after each StartBuddyMatch. After the loop I can then assert several things: the two room names differ, the stored GameIds (sorted) equal the two recorded names (sorted), and every stored invite has ReceiverFbId "200", which is Bo's id from the Bo constant. This makes sure the two invites really point at two separate closed rooms and not at one room twice.

The second gap is after the reject click. The test checks the client list with `Assert.Single(SSService.gameInvites)` and checks the hidden second row. Server-side removal is only implied later by the refresh. I add a direct check: `game.Stored("invites").Single()` must exist, and its GameId must be one of `roomNames`. If the rejection only dropped the row locally, Single would throw on two stored invites. I use Contains rather than a fixed index because row order in the invites panel is not something these lines establish.

Here is an example. With the present code, pass 2 can see the popup "Invite sent! The invite will be remain valid…" from pass 1, skip the wait, and close the room with zero or one new invite stored. With the new code, pass 2 blocks until the stored count is 2. After rejecting, the server holds exactly one invite, and its GameId equals either roomNames[0] or roomNames[1]. The rest of the test is unchanged, including the final "Invitation is no longer valid!" check and the empty server list.

@@ -151,14 +151,25 @@
 			host.RegisterWithFacebook("Annie");
 			// Each pass opens a room, invites Bo and closes the room again, so two invites remain
 			// for rooms that are now closed.
+			var roomNames = new string[2];
 			for (int i = 0; i < 2; i++) {
 				StartBuddyMatch(host);
+				roomNames[i] = UserData.RoomName;
 				host.Do("call RoomPanel.OpenInvites");
 				host.Until(() => ((InvitePanel) host.Get("InvitePanel")).scrollView.gameObject.activeSelf);
 				host.Do("click InvitePanel.wrapContent.#Row0.#slots 0.#inviteButton");
+				// The popup of the first pass may still be up on the second, so each pass also
+				// waits until the server holds its invite before the room is closed.
+				int sent = i + 1;
+				host.Until(() => host.Stored("invites").Count() == sent);
 				host.Until(() => host.PopupMessage() != null && host.PopupMessage().StartsWith("Invite sent!"));
 				host.Do("call RoomPanel.Close");
 			}
+			// Both stored invites are for Bo, one for each of the two closed rooms.
+			Assert.NotEqual(roomNames[0], roomNames[1]);
+			Assert.Equal(roomNames.OrderBy(n => n),
+				host.Stored("invites").Select(inv => Game.Field(inv, "GameId")).OrderBy(n => n));
+			Assert.All(host.Stored("invites"), inv => Assert.Equal("200", Game.Field(inv, "ReceiverFbId")));
 			using (var game = new Game(fbUser: Bo, fbFriends: Ann, server: host.Server)) {
 				game.RegisterWithFacebook("Bobby");
 				game.Do("call MenuSceneController.OpenGameInvitesPanel");
@@ -171,6 +182,9 @@
 				game.Do("wait 0.5");
 				Assert.Single(SSService.gameInvites);
 				Assert.False(Cell(game, 1).buttonGO.activeSelf);
+				// The rejected invite is gone from the server too, and the one left is for one of
+				// the two rooms.
+				Assert.Contains(Game.Field(game.Stored("invites").Single(), "GameId"), roomNames);
 				game.Do("click GameInvitesPanel.refreshButton");
 				game.Do("wait 0.5");
 				Assert.Single(SSService.gameInvites);
